Field access by reflection only reaches private fields that the named type declares itself. A private field further up the inheritance chain cannot be read, and writing it just returns false. Objects whose type cannot be named in code, such as a library's internal types, cannot be handled at all. Reading an unknown field fails with a bare NullReferenceException that says nothing about what was missing.

Please make reads and writes cover private fields of base types, accept a type known only at run time, and have a failed read name the type and field. Existing calls must keep compiling, fields found today must stay the same ones, and failed writes must still return false.

Both field helpers do the same lookup today. They take typeof(T), call GetField with the NonPublic, Instance and Public flags, and use whatever comes back. That looks as if it covers every instance field of the object, but it does not. When reflection is asked about a type, it returns inherited public and protected fields, yet it leaves out private fields that a base type declares. The NonPublic flag does not change that.

A small example shows the effect. Say Parent has a private int field _count holding 5, and Child derives from Parent. GetFieldValue<Child, int>(child, "_count") asks Child for _count, gets null, and the next step calls GetValue on that null, so the caller sees a NullReferenceException. SetFieldValue<Child>(child, "_count", 7) gets the same null, the exception is swallowed by the catch, and the result is false with the field still at 5.

A caller can work around this by naming Parent as T, provided the caller knows where the field lives and can name that type. The second condition is the harder one. These helpers exist for reaching into types we do not own, and the interesting classes there are often internal to their assembly. An internal type cannot be written as a type argument, so the generic signature shuts those objects out even when the caller holds a perfectly good Type for them from GetType().

So there are two gaps with one root: where the lookup starts and how far it goes. I want a single private lookup, FindField, that starts at a given Type and moves up through BaseType until it finds the name or runs out of types. Both the read and the write go through it, so the two can no longer drift apart in what they are able to see. The present comment in the setter already promises that the same rules apply, and with one lookup that promise holds by construction.

The detail I care most about is how each step of the walk asks its question. The obvious version adds DeclaredOnly and takes the nearest declaration. That would quietly change an existing result: if Base has a public field X, Mid derives from it and has a private X, and Child derives from Mid, then asking Child today yields the public X of Base, because the private one in Mid is not visible from Child. A walk with DeclaredOnly would stop at Mid instead. By keeping the flags exactly as they are at every level, the first step is the very lookup that runs now, and whatever it finds is final. Only names that give null today go on to the base types.

For the run-time case I add a form of each method that takes a Type as its first argument, and the generic forms simply pass typeof(T) to it. I considered dropping the type altogether and always using obj.GetType(), but that is worse. A subclass may declare a field of the same name, and then the caller who says T would get the subclass's field rather than the one they mean. Leaving the starting type in the caller's hands keeps today's meaning, and anyone who wants the run-time type can pass it explicitly.

Overload resolution stays simple. The existing read takes two type arguments and the new one takes one, and the existing write takes one type argument while the new one takes none and has four parameters. No present call can bind to the new forms by accident. I know of one place that uses the write, where the object browser sets m_Roles on the SMO Database type to null and branches when the result is false. That call compiles as it is. The field is probably declared on Database itself, in which case the first step finds it as before.

The failed read deserves a better answer than a null dereference. Once the walk ends with nothing, I throw MissingFieldException built from the type's full name and the field name, so the message points straight at the wrong name or at a library that has renamed its internals. For _count misspelled as _cuont on Child, the present lines give an anonymous NullReferenceException, and the new ones give an exception that carries both Child and _cuont. This is a different exception type, so code that catches NullReferenceException around a read would notice. I know of no such caller, but it is worth a quick search before merging.

The write has a different contract, and I leave it alone. It answers false for any failure, and callers can rely on that. A missing field now returns false directly instead of travelling through a null dereference and the catch, which gives the same answer by a more honest route. The catch stays for the failures that reflection itself raises, such as a value of the wrong type, an object that is not an instance of the declaring type, or a null object. Its comment has to change, since it currently lists the missing field as a null reference.

There is one visible consequence on the write side: a call that returns false today because the field is private in a base type will start returning true and will really set the field. That is the point of the work, and it should be understood as such. In the example above, SetFieldValue<Child>(child, "_count", 7) finds nothing on Child, finds the field on Parent, stores 7 and returns true.

A few edges are worth settling. A null Type passed to the read is a caller mistake, so it gets an ArgumentNullException. On the write it makes the walk end at once, and the result is false, in line with its contract. An interface has no BaseType, so the walk stops after one step and the name counts as missing. A null field name still makes GetField throw, which the read passes on and the write turns into false. Static fields remain out of reach because the flags do not ask for them. The unboxing cast to U is untouched, so a mismatch with the field's type fails as it does now.

The cost of the walk is a handful of extra GetField calls, and only when the first one comes back empty. I see no reason to store results for that.

Tests should pin down the Parent and Child case in both directions, reading 5 and then writing 7 and reading it back. They should cover the same through the Type forms with child.GetType(). The Base, Mid and Child case with the shadowed X matters most as a guard, because it is what a well-meant DeclaredOnly would break. Finally, an unknown name should give a MissingFieldException whose message contains the field name on a read, and plain false on a write.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Static reflection helpers for attributes, type membership and field access.
+    /// Field access covers the instance fields of a type and of all its base types.
     /// </summary>
     public static class TypeEx
     {
@@ -57,18 +58,53 @@
         }
 
         /// <summary>
-        ///     Gets a value of a non public field.
+        ///     Gets a value of a non public field, declared by T or by one of its base types.
         /// </summary>
+        /// <exception cref="MissingFieldException">Neither T nor a base type has the field.</exception>
         public static U GetFieldValue<T, U>(object obj, string fieldName)
         {
-            // The field is looked up on T, not on the runtime type of obj.
-            var objType = typeof(T);
-            // Public and non-public instance fields are searched, but static fields are not. An
-            // unknown name gives null, so GetValue then throws NullReferenceException.
-            var field = objType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            // The lookup starts at T, not at the runtime type of obj.
+            return GetFieldValue<U>(typeof(T), obj, fieldName);
+        }
+
+        /// <summary>
+        ///     Gets a value of a non public field, for a type that cannot be named at compile time.
+        /// </summary>
+        /// <param name="type">Type at which the lookup starts. Its base types are searched as well.</param>
+        /// <param name="obj">Object that holds the field.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <exception cref="MissingFieldException">Neither the type nor a base type has the field.</exception>
+        public static U GetFieldValue<U>(Type type, object obj, string fieldName)
+        {
+            if (null == type)
+                throw new ArgumentNullException("type");
+
+            var field = FindField(type, fieldName);
+            if (null == field)
+                throw new MissingFieldException(type.FullName, fieldName);
+
             // A boxed value is unboxed to U. The cast throws if U does not match the field's type
             // exactly.
             return (U) field.GetValue(obj);
+        }
+
+        /// <summary>
+        ///     Finds an instance field on a type or, failing that, on its base types.
+        /// </summary>
+        /// <returns>The field, or null if no type in the chain has it.</returns>
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            // GetField leaves out the private fields of base types, so each base type is asked in
+            // turn. DeclaredOnly is not used on purpose: a field that is visible from the
+            // starting type wins over a private field of the same name in between.
+            for (var current = type; null != current; current = current.BaseType)
+            {
+                // Public and non-public instance fields are searched, but static fields are not.
+                var field = current.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (null != field)
+                    return field;
+            }
+            return null;
         }
 
         /// <summary>
@@ -99,23 +135,39 @@
         }
 
         /// <summary>
-        ///     Sets a value of a non public field.
+        ///     Sets a value of a non public field, declared by T or by one of its base types.
         /// </summary>
+        /// <returns>True, if the field was set. False on any failure.</returns>
         public static bool SetFieldValue<T>(object obj, string fieldName, object value)
+        {
+            return SetFieldValue(typeof(T), obj, fieldName, value);
+        }
+
+        /// <summary>
+        ///     Sets a value of a non public field, for a type that cannot be named at compile time.
+        /// </summary>
+        /// <param name="type">Type at which the lookup starts. Its base types are searched as well.</param>
+        /// <param name="obj">Object that holds the field.</param>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="value">New value of the field.</param>
+        /// <returns>True, if the field was set. False on any failure.</returns>
+        public static bool SetFieldValue(Type type, object obj, string fieldName, object value)
         {
             try
             {
-                var objType = typeof(T);
-                // The same lookup rules apply as in GetFieldValue: the field is found on T, and
-                // only instance fields are searched.
-                var field = objType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                // The same lookup rules apply as in GetFieldValue, but a missing field is
+                // reported as false.
+                var field = FindField(type, fieldName);
+                if (null == field)
+                    return false;
+
                 field.SetValue(obj, value);
             }
             catch (Exception)
             {
-                // Every failure is reported as false instead of an exception. This covers a
-                // missing field (null reference), a type mismatch and a null obj for an instance
-                // field.
+                // Every other failure is reported as false as well instead of an exception. This
+                // covers a value of the wrong type, an obj that does not have the field and a
+                // null obj.
                 return false;
             }
             return true;
